The SQL text built from entities and search filters depends on the regional settings of the thread that builds it. Dates and decimal numbers are written in the current culture's format, so the same insert, update or date search can work on one server, fail on another, or quietly match the wrong days. Dates and numbers should be written in one fixed form that SQL Server reads the same way whatever the culture or login language. Existing method signatures, quoting, NULL and boolean handling, inclusive date bounds and whole-second precision should stay as they are.

The problem is how values become text. In the insert path a quoted value goes through value.ToString() and a bare one is concatenated as value + ",". The update path does the same for its SET list. The date filters concatenate addstart.Value and addend.Value straight into the where text, and the DATEDIFF filters do it with the nullable itself. Every one of those conversions uses the current thread culture, while the reader of the text is SQL Server, which knows nothing about that culture.

For dates the damage can be silent. Take 5 March 2024 14:30 as addstart. Under en-GB the present filter is date_ZC >= '05/03/2024 14:30:00', and a login whose language is us_english reads that as 3 May. The search then leaves out about two months of rows with no error. With 13 March the same code gives '13/03/2024 14:30:00', which that login cannot convert at all, so the query fails. Under th-TH the year is written as 2567, because that culture uses the Buddhist calendar.

For numbers the failure is louder. An entity with a decimal property Price of 1.5 under de-DE adds 1,5, to the value list. The comma inside the number splits it in two, so the insert has one value more than it has columns. The update writes [Price] = 1,5, and what follows the comma is not a column assignment, so the statement does not parse. Under an invariant or English culture both come out as 1.5 and work, which makes this easy to miss.

I want one place that decides how a value is written, and I want the insert, the update and the filters to go through it. The insert and the update already repeat the same steps: turn a boolean into 1 or 0, ask AppendSpr about quoting, double the single quotes. If I only patch the conversion calls, those two copies stay and can drift apart again. A shared SqlLiteral that takes the declared type and the value replaces both, and SqlDate beneath it serves the filters as well.

The obvious alternative is to set the thread culture to invariant around the SQL building. I reject that because it changes state outside the method, has to be restored on every exit, and still leaves dates in a month-first form that depends on the login language. Passing values as parameters would be the more thorough design, but the text is handed on as a complete SQL string here, so it would probably mean changing the engine interface, which is beyond this job.

The date form needs care, because not every year-first text is safe. SQL Server can read yyyy-MM-dd HH:mm:ss with day and month swapped for the older datetime type when the login uses a day-first language. The form with a T between date and time, yyyy-MM-ddTHH:mm:ss, is read the same way under any language setting. The standard format specifier "s" produces exactly that, so SqlDate uses it with CultureInfo.InvariantCulture. The filter from the earlier example becomes date_ZC >= '2024-03-05T14:30:00'.

I keep whole seconds on purpose. The default DateTime text carries no fraction of a second, so rows written today have none either, and a search bound is cut to the second. Adding milliseconds would change stored values and move the edge of the inclusive upper bound. That may be worth doing one day, but it is a different decision from making the text stable.

For everything else Convert.ToString(value, CultureInfo.InvariantCulture) is enough. It gives numbers a point as the decimal separator and leaves strings as they are. So Price 1.5 becomes 1.5 under de-DE too, the insert list gets 1.5, and the update gets [Price] = 1.5. Whether the result is quoted is still AppendSpr's answer for the declared property type, so a value that is bare today stays bare and a quoted one stays quoted.

Nullable properties are the case I have to be careful with. Reflection hands back the boxed underlying value, so a DateTime? with a value arrives as a DateTime. SqlLiteral therefore tests the value itself for DateTime before it looks at the declared type, and both DateTime and DateTime? get the fixed form. A decimal? still has the declared type that AppendSpr sends to quoting, so it becomes '1.5' where de-DE used to give '1,5'. A bool? is not treated as a plain boolean today, and I leave it as quoted text.

Null handling differs between the two writers and has to stay that way. The insert writes the NULL keyword, while the update skips the property before it reaches the formatting. SqlLiteral returns NULL for a null value, which covers the insert, and the continue in the update loop stays ahead of the call. Booleans still give 1 and 0, and O'Neil is still written 'O''Neil'.

The two date_ZC filters are word for word the same, so I put them in DateRange, which takes the column name and the two optional bounds. It gives an empty string when neither is set, and otherwise the same conditions with the same operators and the same spacing. The other filter compares whole days through DATEDIFF and has a different shape, so forcing it into the same helper would only add switches. There I call SqlDate inside the existing text and keep the null checks.

Callers need no change. The business class that owns this object passes its two times and its paging values into Seach, Seach_admin and getdataSource, and those calls keep compiling with the same arguments. What differs is the SQL text, and under a culture that already produced readable dates the rows should be the same. One thing still has to be checked: I take date_ZC to be a date column, as its use suggests. If it were a character column, the comparison would be textual and the new form would matter there.

A test should set the current thread culture to de-DE, en-GB and th-TH in turn and require the same text each time. For Append and UpdateBase an entity with a decimal of 1.5, a DateTime, a DateTime?, a boolean, a null and a name with an apostrophe covers every branch. The expected pieces are 1.5, '2024-03-05T14:30:00', 1 or 0, NULL for the insert only, and the doubled quote. Both methods are internal, so the test project probably needs access to internals.

For the filters the test should cover no bound, only a start, only an end, and both, since the conditions are joined by a leading and. It should also pin down that >= and <= remain, and that the DATEDIFF comparisons keep their directions. How best to capture the text those methods pass on still has to be checked. Running the same search against a database under a day-first login language would be a good last check, because that is where the T in the date form earns its place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using com.ixvavia.DB.Interface;
 using com.ixvavia.model;
@@ -299,6 +300,69 @@
         }
 
 
+        /// <summary>
+        /// Writes a date as a quoted literal in the form yyyy-MM-ddTHH:mm:ss. SQL Server reads
+        /// this form the same way under every language and DATEFORMAT setting, and the text does
+        /// not follow the culture of the current thread. Fractions of a second are dropped.
+        /// </summary>
+        private string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("s", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Writes one property value as it must stand in INSERT or UPDATE text. type is the
+        /// declared property type, from which AppendSpr decides between quoted and bare.
+        /// </summary>
+        private string SqlLiteral(Type type, object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+
+            // A DateTime? property hands over a boxed DateTime, so testing the value covers both.
+            if (value is DateTime)
+            {
+                return SqlDate((DateTime)value);
+            }
+
+            // Booleans become 1 or 0 so they are written as bare numbers.
+            if (type.Name == typeof(bool).Name)
+            {
+                return (bool)value ? "1" : "0";
+            }
+
+            // The invariant culture keeps the decimal separator a point: 1.5 is never 1,5.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (AppendSpr(type))
+            {
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep column between start and end, both inclusive. Each
+        /// condition begins with and; a bound without a value adds nothing.
+        /// </summary>
+        private string DateRange(string column, DateTime? start, DateTime? end)
+        {
+            string range = "";
+            if (start.HasValue)
+            {
+                range += " and " + column + " >= " + SqlDate(start.Value) + " ";
+            }
+            if (end.HasValue)
+            {
+                range += " and " + column + " <= " + SqlDate(end.Value) + " ";
+            }
+            return range;
+        }
+
+
         #region 增加
 
         /// <summary>
@@ -330,33 +394,9 @@
 
                 builder2.Append("[" + name + "],");
 
-                // Booleans become 1 or 0 so they are written as bare numbers.
-                if (p.PropertyType.Name == typeof(bool).Name)
-                {
-                    if (value.ToString().ToUpper() == "TRUE")
-                    {
-                        value = 1;
-                    }
-                    else
-                    {
-                        value = 0;
-                    }
-                }
-
                 // Null becomes the NULL keyword. Quoted values have their single quotes doubled,
                 // so O'Neil is written 'O''Neil'.
-                if (value == null)
-                {
-                    builder.Append("NULL,");
-                }
-                else if (AppendSpr(p.PropertyType))
-                {
-                    builder.Append("'" + value.ToString().Replace("'", "''") + "',");
-                }
-                else
-                {
-                    builder.Append(value + ",");
-                }
+                builder.Append(SqlLiteral(p.PropertyType, value) + ",");
             }
 
             string str = builder2.ToString();
@@ -443,20 +483,9 @@
                 if (value == null)
                     continue;
 
-                if (p.PropertyType.Name == typeof(bool).Name)
-                {
-                    if ((bool)value)
-                        value = 1;
-                    else
-                        value = 0;
-                }
-
-                // The accumulator named where holds the SET list, with each value quoted or bare
-                // as AppendSpr decides.
-                if (AppendSpr(p.PropertyType))
-                    where += "[" + p.Name + "] = '" + value.ToString().Replace("'", "''") + "'";
-                else
-                    where += "[" + p.Name + "] = " + value;
+                // The accumulator named where holds the SET list, with each value written by
+                // SqlLiteral just as Append writes it.
+                where += "[" + p.Name + "] = " + SqlLiteral(p.PropertyType, value);
 
                 where += ",";
 
@@ -609,16 +638,9 @@
             {
                 where += " and Account like '%" + account.Replace("'", "''") + "%'";
             }
-            // Dates are inserted through DateTime.ToString, so their text follows the current
-            // culture and must be a form SQL Server can parse.
-            if (addstart.HasValue)
-            {
-                where += " and date_ZC >= '" + addstart.Value + "' ";
-            }
-            if (addend.HasValue)
-            {
-                where += " and date_ZC <= '" + addend.Value + "' ";
-            }
+            // Both bounds are optional and inclusive, and their text does not follow the current
+            // culture.
+            where += DateRange("date_ZC", addstart, addend);
             // "-1" means no filter. Any other text must parse as an int, or int.Parse throws
             // FormatException.
             if (!string.IsNullOrEmpty(gameid) && gameid != "-1")
@@ -660,14 +682,7 @@
             {
                 where += " and Account = '" + account.Replace("'", "''") + "' ";
             }
-            if (addstart.HasValue)
-            {
-                where += " and date_ZC >= '" + addstart.Value + "' ";
-            }
-            if (addend.HasValue)
-            {
-                where += " and date_ZC <= '" + addend.Value + "' ";
-            }
+            where += DateRange("date_ZC", addstart, addend);
             if (!string.IsNullOrEmpty(gameid) && gameid != "-1")
             {
                 where += " and GameID=" + int.Parse(gameid);
@@ -698,11 +713,11 @@
             // end filter keeps rows on or before the end's day.
             if (addstart != null)
             {
-                where += " and  DATEDIFF(DAY,'" + addstart + "',datetime)>=0";
+                where += " and  DATEDIFF(DAY," + SqlDate(addstart.Value) + ",datetime)>=0";
             }
             if (addend != null)
             {
-                where += " and  DATEDIFF(DAY,'" + addend + "',datetime)<=0";
+                where += " and  DATEDIFF(DAY," + SqlDate(addend.Value) + ",datetime)<=0";
             }
 
             // The total uses the same filter and goes through GetDataSet.
